Bilingual RTF files are recognised only when the bilingual marker sits whole on one physical line. RTF lets a writer wrap its output almost anywhere, so a marker broken across a line end goes unnoticed and the file is accepted as an ordinary document. Such wrapped files should be reported as unsupported too, like other bilingual files. A backslash directly before a line break is not plain wrapping and must not count.

IsRTFBilingual reads the file with ReadLine and asks whether a single line contains the literal marker, which as file text is <\}0\{>. That ties detection to physical lines. In RTF a bare carriage return or line feed in the text carries no meaning, and writers may use it to keep lines short. When a break falls inside the marker, neither half matches, the method returns false, and Sniff does not take the branch that sets IsSupported to false for bilingual files.

There is one exception to the rule that breaks are meaningless: a backslash immediately followed by a line break is itself a control, equivalent to a paragraph mark. If the break comes right after either backslash of the marker, the brace that follows is no longer escaped and the text is not the marker. So I cannot simply drop every line break. When a break arrives while the last matched character is a backslash, the partial match has to be abandoned; at any other point it can be carried over.

I considered joining each line to the tail of the previous one and keeping Contains. That handles one break, but a marker broken twice needs a longer carried tail, and the backslash exception would need separate treatment. Reading the whole text and stripping breaks is simple but holds the entire file in memory. Reading one character at a time and counting how much of the marker has matched covers any number of breaks and needs only a counter. The fallback on a mismatch is easy because the opening angle bracket occurs only at the start of the marker: a mismatching character either begins a new match or resets the count to zero. I note that dependency beside the constant, since a different marker could break it.

Take a file in which <\}0 ends one line and \{> begins the next. Today each line is tested alone, neither contains the marker, and the result is false. With the scan, four characters are matched at the break, the last one is 0, the count survives, and the remaining three complete the marker, so the result is true. Now take <\ at a line end followed by }0\{> on the next line. Today that gives false, and it still does, because the break resets the count after the backslash.

A marker whole on one line is still found, since no break intervenes. Tests should pin that case, both examples above, a marker with breaks at two permitted places, CRLF as well as a lone LF, and a doubled opening bracket such as <<\}0\{>, which exercises the restart. The comment in Sniff that speaks of a line-by-line scan becomes untrue and needs rewording. RTFFilterComponentBuilder only constructs the sniffer with no arguments, so it needs no change.

@@ -26,7 +26,7 @@
                     return sniffInfo;
                 }
 
-                // Runs only after the MIME check passes, so the line-by-line scan is done only on
+                // Runs only after the MIME check passes, so the character scan is done only on
                 // files already detected as rich text.
                 if (IsRTFBilingual(nativeFilePath))
                 {
@@ -43,16 +43,35 @@
             return sniffInfo;
         }
 
+        // The scan in IsRTFBilingual relies on '<' occurring only at the start of the marker.
+        private const string BilingualMarker = "<\\}0\\{>";
+
         private bool IsRTFBilingual(string filePath)
         {
             using (StreamReader sReader = new StreamReader(filePath))
             {
-                // Reads until the end of the stream or until the first line that contains the
-                // literal marker, so a file without the marker is read in full.
-                while (sReader.Peek() >= 0)
+                // Reads until the end of the stream or until the marker is complete, so a file
+                // without the marker is read in full. The marker may be wrapped over lines.
+                int matched = 0;
+                int next;
+                while ((next = sReader.Read()) >= 0)
                 {
-                    var line = sReader.ReadLine();
-                    if (line.Contains("<\\}0\\{>"))
+                    var current = (char)next;
+                    if (current == '\r' || current == '\n')
+                    {
+                        // RTF ignores line breaks, except that a backslash right before one
+                        // forms a paragraph control and so cannot belong to the marker.
+                        if (matched > 0 && BilingualMarker[matched - 1] == '\\')
+                            matched = 0;
+                        continue;
+                    }
+
+                    if (current == BilingualMarker[matched])
+                        matched++;
+                    else
+                        matched = current == BilingualMarker[0] ? 1 : 0;
+
+                    if (matched == BilingualMarker.Length)
                         return true;
                 }
             }
